Rockets behave badly once their target is gone. When the target is destroyed in flight, the rocket stops steering and flies straight on. It then explodes wherever its lifetime or the ground happens to stop it, or never explodes if it has no lifetime limit. A rocket fired at a point rather than at a target never homes at all. The straight climb before homing also depends on values read before callers have set them.

Rockets should fly to the last known aim point and detonate there. The climb should follow the configured speed and height.

Today the rocket's homing hangs entirely on `target`. After the climb, `Update` measures `dist` to a point 0.5 units above the target's pivot and slerps toward it. When `target` is null it falls through to `else if (root)`. Nothing in this class ever assigns `root`, so in practice that branch probably never runs. The rocket keeps its last heading and moves forward at `speed`. The only exits left are `lifeTimeEnabled && fAge > lifeTime` and `tr.position.y <= 0`, because `dist` is no longer recomputed.

That is exactly what happens when a target dies mid-flight. Unity's destroyed-object null makes `if (target)` false. The rocket then overshoots, possibly by a long way. A tower rocket with `lifeTime = 3` and `speed = 20` can travel up to 60 units before it pops. An ability rocket only sets `speed`, `exitHeight`, `turnSpeed`, `HitCheck` and `hitRange`, so unless `lifeTimeEnabled` happens to be on it flies until it meets the ground, and it may never meet it. The explosion and any area damage land in the wrong place.

`Init` also receives `targetPoint` and ignores it. A rocket launched with a null `t` therefore has nothing to home on from the start. The `LastTarget` field hints that someone meant the rocket to remember where it was going, but nothing uses it.

The climb has a separate problem. `exitTime = exitHeight/speed` is computed in `Awake`. Both callers I know of create the rocket with `AddComponent` (the tower path probably goes through the same mechanism) and set `speed` and `exitHeight` afterwards. `Awake` runs inside `AddComponent`, so it sees the base class defaults. If those are zero, as is likely, `exitTime` becomes 0/0, which is NaN. `fAge < exitTime` is then always false, and the straight climb the header describes never happens. This belongs in the same piece of work because the climb is the first phase of homing, and the new arrival logic has to know when homing has really started.

The fix I want is an aim point that lives alongside `target`. The fields are `aimPoint` and a `hasAimPoint` flag. Every frame a small `TrackTarget` refreshes `aimPoint` from the target while it is alive, using the same 0.5-unit offset as before, now a named constant. It does this even during the climb, so a target that dies early still leaves a sensible point behind. Once the target is gone the last refreshed point simply stays. `Init` seeds the aim point from the target when there is one and from `targetPoint` when there is not, and sets `hasAimPoint`. That covers rockets fired at a position. Whether every launcher passes a meaningful `targetPoint` when it passes no target still has to be checked. If one passes a placeholder, those rockets now steer toward it instead of flying straight.

The homing branch then keys on `hasAimPoint` instead of `target`, and measures and steers toward `aimPoint`. While the target is alive this gives the same point and the same slerp as before. The steering moves into `SteerTowards`. It also returns early when the rocket sits practically on the point, because `LookRotation` of a zero vector gives no direction.

I considered keeping `target` and adding a separate "lost target" branch next to the `root` fallback. That would duplicate the distance and steering code, and the hit test would still read a `dist` that is stale in one branch. One point that both the steering and the hit test read is simpler and keeps them consistent.

The 200-unit cut-off stays. Past `MaxHomingRange` the rocket drops the target and the aim point together, and `dist` is pinned at `float.MaxValue`. Before, `dist` kept whatever value above 200 it had, which had the same effect on the `dist < hitRange` test but only by accident. I pin `dist` to `float.MaxValue` in `OnEnable` and `Init` too. A pooled rocket then cannot carry a small `dist` from its last flight into the first frames of the next one. Without an aim point, control falls to the existing `root` branch, which keeps its meaning. There is no comment inside it, only a `Debug.Log`, so it can stay as it is.

Arrival needs its own exit. With the target gone, the `HitCheck && dist < hitRange` test already fires near the point when `HitCheck` is on. A rocket with `HitCheck` off, or one whose turn rate cannot bring it within `hitRange`, would otherwise circle the point. So I add a `reachedAimPoint` condition. It needs an aim point, no live target, the climb to be over, and `dist <= Mathf.Max(hitRange, speed * Time.deltaTime)`. `dist` is measured before this frame's move, so the second term means the step just taken would reach or pass the point.

This exit is deliberately independent of `HitCheck`. A rocket whose target vanished has nothing else to aim for. With a live target nothing changes, and `HitCheck` still governs the hit.

`exitTime` moves into `Init`, where `speed` and `exitHeight` have their launch values. It is guarded so that a non-positive speed homes immediately instead of dividing by zero. The comment in `Awake` becomes a pointer to `Init`. The worked example in the old comment still holds: exitHeight 10 and speed 20 give 0.5 s. `End` clears `hasAimPoint` alongside `Live` and `Initialized`. The file header is rewritten to describe the climb timing, the aim point, the arrival detonation and the 200-unit cut-off. Its old sentence about copying root's rotation "when it has no target" is no longer true.

Take the ability rocket as an example: speed 20, exitHeight 3, turnSpeed 12, hitRange 1. Under the present lines `exitTime` is probably NaN, so homing starts on the first frame. Under the new lines `exitTime` is 3/20 = 0.15 s, and the rocket climbs straight for three units first. For the tower rocket, exitHeight 1 gives 0.05 s. This is a visible change in flight path, and it is the one the header already promises.

Now say the rocket is 5 units from its target and the target is destroyed, at 60 frames per second. Today it carries straight on. A tower rocket detonates after its lifetime of 3 s, or at the ground. Under the new lines it keeps steering to the point it last saw. Once `dist` drops to `Mathf.Max(1, 20/60)` = 1 it ends. The explosion and any `broadAttackRange` damage land where the target was.

Some things do not change. Direct damage in `End` still needs `target != null`, so a rocket whose target died deals only area damage, exactly as now. The public `Init` signature is untouched, as are the serialized fields the callers set and the ground check.

Tests should pin down several cases. First, `exitTime` reflects `speed` and `exitHeight` set after `AddComponent`. Second, a rocket whose target is destroyed mid-flight detonates within `hitRange` of the last aim point, with `HitCheck` both on and off. Third, a rocket fired with a null target and a given `targetPoint` homes on that point. Fourth, moving more than 200 units from the aim point stops homing and never triggers an arrival hit. Fifth, a rocket taken from the pool does not detonate instantly on its next launch.

@@ -1,9 +1,12 @@
 /*
  * Flies a rocket straight ahead at a fixed speed, then steers it toward its target and detonates
  * on proximity, timeout or reaching the ground. For the first exitTime seconds it flies straight
- * without homing. After that it turns toward the target each frame, or copies root's rotation when
- * it has no target. End is the single exit: it spawns the explosion and sound, applies area or
- * single-target damage, and returns the object to the pool after a delay.
+ * without homing; exitTime is worked out from exitHeight and speed at launch. After that it turns
+ * toward an aim point each frame: the target while it lives, the last point seen of it once it is
+ * destroyed, or the launch targetPoint when it was fired without a target. A rocket whose target is
+ * gone detonates on reaching that point. Past 200 units from the aim point it stops homing and
+ * copies root's rotation when it has one. End is the single exit: it spawns the explosion and
+ * sound, applies area or single-target damage, and returns the object to the pool after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,13 @@
 		Vector3 dir;
         Transform                   LastTarget;
         GameObject                  root;
+        Vector3                     aimPoint;
+        bool                        hasAimPoint;
+
+        // The rocket aims this far above a target's pivot.
+        const float                 TargetHeightOffset = 0.5f;
+        // Beyond this distance from the aim point the rocket stops homing.
+        const float                 MaxHomingRange = 200f;
 
 		#region "Unity Event function"
 		void OnEnable()
@@ -31,15 +41,15 @@
 			tr = transform;
 
 			fAge 	= 0;
+			dist	= float.MaxValue;
+			hasAimPoint = false;
 			this.gameObject.transform.GetChild (0).gameObject.SetActive (true);
 			fxEffect.Play ();
 		}
 		
 		void Awake()
 		{
-			// exitTime is fixed here from speed at Awake: with exitHeight 10 and speed 20, homing
-			// starts 0.5 s after launch.
-			exitTime = exitHeight/speed;
+			// exitTime is worked out in Init, once speed and exitHeight have been set.
 
 			// cache transform
 			tr 				= transform;
@@ -63,6 +73,24 @@
 
 			target = t;
 
+			// exitTime is taken at launch rather than at Awake, because speed and exitHeight are
+			// usually set after the component is added: with exitHeight 10 and speed 20, homing
+			// starts 0.5 s after launch. Without a positive speed the rocket homes at once.
+			exitTime = (speed > 0f) ? exitHeight/speed : 0f;
+
+			// The rocket steers toward an aim point. With a target it follows the target and is
+			// refreshed every frame; without one it heads for targetPoint.
+			if(target)
+			{
+				aimPoint = AimPointOf(target);
+			}
+			else
+			{
+				aimPoint = targetPoint;
+			}
+			hasAimPoint = true;
+			dist = float.MaxValue;
+
 			dir = tr.forward;
 
 			fAge = 0;
@@ -76,6 +104,10 @@
 			if(!Live) return;
 
 			fAge += Time.deltaTime;
+
+			// While the target lives the aim point follows it; once the target is destroyed the
+			// rocket keeps the last point it saw, even during the straight climb.
+			TrackTarget();
 
             if(fAge < exitTime)
             {
@@ -85,28 +117,23 @@
             }
             else 
             {
-                if (target)
+                if (hasAimPoint)
                 {
-                    // Aims 0.5 units above the target's pivot, and the hit test below uses this
-                    // same point.
-                    dist = Vector3.Distance (target.position + new Vector3 (0, 0.5f, 0), tr.position);
-
-                    if(dist > 200f)
+                    // The hit test below uses the same aim point the rocket steers at.
+                    dist = Vector3.Distance (aimPoint, tr.position);
+
+                    if(dist > MaxHomingRange)
                     {
-                        // Past 200 units the rocket stops homing; dist keeps this value above 200,
-                        // so the proximity hit cannot fire again.
+                        // Past 200 units the rocket stops homing and drops both the target and the
+                        // aim point; dist is held at float.MaxValue, so the proximity hit and the
+                        // arrival check cannot fire again.
                         target = null;
+                        hasAimPoint = false;
+                        dist = float.MaxValue;
                     }
                     else 
                     {
-                        Vector3 forward = target.position + new Vector3(0, 0.5f, 0) - tr.position;
-                        forward.Normalize ();
-
-                        Quaternion targetRotation = Quaternion.LookRotation (forward);
-
-                        // Turns toward the target by a fraction of turnSpeed each frame rather
-                        // than snapping, so the rocket curves in.
-                        tr.rotation = Quaternion.Slerp (tr.rotation, targetRotation, Time.deltaTime * turnSpeed);
+                        SteerTowards (aimPoint);
                     }
 					
                 } 
@@ -120,14 +147,53 @@
 			// Moves forward at constant speed in every phase; steering changes only the direction.
 			tr.position += tr.forward * speed * Time.deltaTime;
 
-			// Ends on lifetime, proximity to the target (when HitCheck is on), or reaching height
-			// 0.
-			if((lifeTimeEnabled && (fAge > lifeTime))
+			// A rocket that has lost its target ends on reaching the last aim point, whether or not
+			// HitCheck is on: within hitRange, or within one frame's travel so it cannot circle it.
+			bool reachedAimPoint = hasAimPoint && !target && (fAge >= exitTime)
+				&& (dist <= Mathf.Max(hitRange, speed * Time.deltaTime));
+
+			// Ends on lifetime, proximity to the aim point (when HitCheck is on), reaching the
+			// last aim point after losing the target, or reaching height 0.
+			if(reachedAimPoint
+				|| (lifeTimeEnabled && (fAge > lifeTime))
            		|| (HitCheck && (dist < hitRange))
 				|| tr.position.y <= 0)
 			{
 				End();
 			}
+		}
+
+		// Point the rocket aims at on a target: 0.5 units above its pivot.
+		Vector3 AimPointOf(Transform t)
+		{
+			return t.position + new Vector3(0, TargetHeightOffset, 0);
+		}
+
+		// Refreshes the aim point from the target while it is alive. A destroyed target compares
+		// equal to null, so the last refreshed point is kept.
+		void TrackTarget()
+		{
+			if(target)
+			{
+				aimPoint = AimPointOf(target);
+				hasAimPoint = true;
+			}
+		}
+
+		// Turns toward point by a fraction of turnSpeed each frame rather than snapping, so the
+		// rocket curves in.
+		void SteerTowards(Vector3 point)
+		{
+			Vector3 forward = point - tr.position;
+
+			// Too close to give a direction; keep the current heading.
+			if(forward.sqrMagnitude < 0.0001f)
+				return;
+
+			forward.Normalize ();
+
+			Quaternion targetRotation = Quaternion.LookRotation (forward);
+			tr.rotation = Quaternion.Slerp (tr.rotation, targetRotation, Time.deltaTime * turnSpeed);
 		}
 
         void End()
@@ -138,6 +204,7 @@
 
 			Initialized = false;
 			Live = false;
+			hasAimPoint = false;
 
             // Spawn explosion on current projectile position.
             GameObject explosionGo = BEObjectPool.Spawn (Explosion, this.transform.position, this.transform.rotation);
